Streaming a file to the server does not really stream it. The whole body is collected in memory before it goes out, so a large file costs its full size in memory and can fail on a machine that could easily read it from disk. A disk read that breaks off midway also still finishes the request, leaving the server with a truncated file that looks complete.

File uploads should use a small, steady amount of memory, and a broken-off upload must never look finished. The original read error should reach the caller, and network failures should stay WebExceptions. Uploads that need the body sent twice, after a redirect or authentication challenge, may now fail.

StreamFile opens the file, asks CreateStream for a write stream and copies one into the other. That reads like streaming, but CreateStream uses a plain WebClient, and the request behind it has neither a length nor any setting about buffering. On .NET Framework, which this class probably targets, an HTTP request in that state keeps everything written to it in memory, because it has to work out Content-Length before it can send the headers. The bytes only leave once the stream is closed.

Take a 300 MB file. With the present lines, CopyTo moves 314,572,800 bytes into the request's own buffer, and the network sees the body only when the using block closes the target stream. If the request knows its length and is told not to buffer, the same file goes out in pieces of up to 81,920 bytes, roughly 3,840 writes, with one such array alive in our code. Memory use then no longer depends on the file size.

The second problem sits in the nested usings. Suppose a 100,000 byte file fails to read after the first 81,920 bytes. CopyTo throws an IOException, and on its way out the using closes the target stream. Closing is what completes the upload, so the server gets a well-formed request with a length of 81,920 and has no means of knowing that 18,080 bytes are missing. The caller sees an error while the server may well have accepted the file.

Both problems have one root: the request never learns how long the body is meant to be. The file is already open before the connection is made, so fileStream.Length is available at the right moment. Declaring it allows unbuffered sending and also makes a short body detectable. Chunked transfer would avoid buffering too, but it changes what goes over the wire, and some upload endpoints refuse requests without a length. A declared Content-Length is what the buffered request ends up sending anyway, so I prefer that.

WebClient exposes neither setting directly, but its GetWebRequest method is protected and meant to be overridden. A small private subclass that takes the length, calls the base method and then adjusts the HttpWebRequest is enough. Building an HttpWebRequest by hand in place of the client is the other route, but then I would have to reproduce how WebClient joins QueryString to the URL and copies the headers, and any small difference there could upset the server. With the subclass, the header lines and the null check on queryParams stay exactly as they are. I set the two properties only when the request is an HttpWebRequest, so another URI scheme keeps its present behaviour.

The length also changes what closing means after a failure. Once 100,000 bytes are promised and 81,920 written, closing the stream throws a WebException of its own, and inside a using that would replace the IOException that explains what went wrong. So the target stream cannot live in a using any more. I copy inside a try, abort the request and rethrow if anything fails, and close the stream only after a full copy. For the example file the server then sees a connection that ends before the declared length, and the caller gets the original IOException.

Network failures need some care as well. While the body is buffered, a dropped connection shows up when the stream is closed, as a WebException. When bytes go out during the copy, a broken socket can surface from Write as an IOException. Callers probably catch WebException for server trouble, and an IOException would also be easy to confuse with a disk fault. That is why I use an explicit loop instead of CopyTo: only the Write call is wrapped, and an IOException from it becomes a WebException with status SendFailure and the original as its inner exception. A failure in Read passes through untouched.

There is a price to not buffering. If the server answers with a redirect that keeps the method and body, or a server or proxy challenges for credentials after the body has started, the framework has no copy to send again and fails with a WebException. I accept that, since keeping a copy for replay is precisely the cost being avoided here. It still has to be checked that no deployment depends on such a round trip for file uploads.

An empty file works: the length is 0, the loop never runs, and closing the stream sends the request with an empty body. A file that grows during the upload would exceed the declared length and be rejected by the request stream, but File.OpenRead shares the file for reading only, so on Windows another process cannot open it for writing meanwhile. A missing file still throws before any connection is made, because the file is opened first.

The public StreamFile overloads keep their signatures, and the constructor is untouched, so the factory that builds this client with installationId, parentAppName and config needs nothing new. Comments do need attention: the summary at the top should say how the file is sent, and the remark about null query parameters has to name the method that now receives them.

Tests should run against a local HttpListener. One uploads a file larger than 81,920 bytes and checks that the received bytes, the Content-Length and the query string are right. Another does the same with an empty file. A third has the listener answer 500 and expects a WebException. The read failure is harder to provoke through a path, so it may need a stream that throws partway, fed to the private upload step by reflection, asserting that the IOException comes out and that no complete request arrives.

@@ -3,7 +3,8 @@
  * request carries four custom headers. The session id is read from Util.Session at call time. The
  * installation id and parent app name are fixed at construction, and the account id is read from
  * configuration. Request overloads send a whole byte array or string and return the response body.
- * StreamFile opens a write stream to the URL and copies the file from disk into it.
+ * StreamFile declares the file's length up front and sends the file piece by piece as it is read
+ * from disk, so the body is never held in memory as a whole. An upload that breaks off is aborted.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +18,8 @@
         private const string INSTALLATION_ID_HEADER_NAME = "x-installation-id";
         private const string PARENT_APP_TYPE_HEADER_NAME = "x-parent-app";
         private const string ACCOUNT_ID_HEADER_NAME = "x-account-id";
+        // Largest piece of a streamed file that is held in memory at a time.
+        private const int COPY_BUFFER_SIZE = 81920;
         private readonly IConfig _config;
         private readonly string _installationId;
         private readonly string _parentAppName;
@@ -65,24 +68,20 @@
         }
 
         public void StreamFile(string filePath, string fileUploadUrl, string method) {
-            // Passes null query parameters, which CreateStream then leaves unset.
+            // Passes null query parameters, which UploadStream then leaves unset.
             this.StreamFile(filePath, fileUploadUrl, null, method);
         }
 
         public void StreamFile(string filePath, string fileUploadUrl, NameValueCollection queryParams, string method) {
             // The file is opened before the target stream, so a missing file throws before any
-            // connection is made. The nested usings close the target stream first, which completes
-            // the upload.
-            using (Stream fileStream = File.OpenRead(filePath))
-            using (Stream targetStream = CreateStream(fileUploadUrl, queryParams, method)) {
-                fileStream.CopyTo(targetStream);
+            // connection is made.
+            using (Stream fileStream = File.OpenRead(filePath)) {
+                UploadStream(fileStream, fileUploadUrl, queryParams, method);
             }
         }
 
-        private Stream CreateStream(string uploadUrl, NameValueCollection queryParams, string method) {
-            // The stream returned by OpenWrite outlives this method; StreamFile owns it and closes
-            // it after copying.
-            using (var client = new WebClient()) {
+        private void UploadStream(Stream fileStream, string uploadUrl, NameValueCollection queryParams, string method) {
+            using (var client = new StreamingWebClient(fileStream.Length)) {
                 client.Headers.Add("Content-Type", "application/octet-stream");
                 client.Headers.Add(WAKEUP_SESSION_ID_HEADER_NAME, Util.Session.GetSessionId());
                 client.Headers.Add(INSTALLATION_ID_HEADER_NAME, _installationId);
@@ -95,7 +94,58 @@
                     client.QueryString = queryParams;
                 }
 
-                return client.OpenWrite(new Uri(uploadUrl), method);
+                Stream targetStream = client.OpenWrite(new Uri(uploadUrl), method);
+                try {
+                    CopyToServer(fileStream, targetStream);
+                } catch {
+                    // Closing a partly written stream throws and would hide the real error, so the
+                    // request is aborted instead.
+                    client.Abort();
+                    throw;
+                }
+
+                // Closing the stream completes the upload and waits for the response.
+                targetStream.Close();
+            }
+        }
+
+        private static void CopyToServer(Stream fileStream, Stream targetStream) {
+            var buffer = new byte[COPY_BUFFER_SIZE];
+            int count;
+            while ((count = fileStream.Read(buffer, 0, buffer.Length)) > 0) {
+                try {
+                    targetStream.Write(buffer, 0, count);
+                } catch (IOException e) {
+                    // Keeps network failures apart from errors while reading the file.
+                    throw new WebException("Failed to send the file to the server", e, WebExceptionStatus.SendFailure, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a body of known length without buffering it in memory first.
+        /// </summary>
+        private class StreamingWebClient : WebClient {
+            private readonly long _contentLength;
+            private WebRequest _request;
+
+            public StreamingWebClient(long contentLength) {
+                _contentLength = contentLength;
+            }
+
+            // Only valid once OpenWrite has created the request.
+            public void Abort() {
+                _request.Abort();
+            }
+
+            protected override WebRequest GetWebRequest(Uri address) {
+                _request = base.GetWebRequest(address);
+                var httpRequest = _request as HttpWebRequest;
+                if (httpRequest != null) {
+                    httpRequest.ContentLength = _contentLength;
+                    httpRequest.AllowWriteStreamBuffering = false;
+                }
+                return _request;
             }
         }
     }
